The settings tests leave several colour-file behaviours unchecked. Nothing shows that an existing, customised user colour file survives when another FileManager is built. Nothing shows that restoring the defaults brings back a deleted user file. The save test only looks at the in-memory data set, never at the file on disk. Category lookups are checked for one direction per key only. Nothing ties the folder that ToolsInformation reports to the place where the setting files actually live. These cases should be pinned down so that a regression in any of them cannot pass silently.

The test class for colours has two cases. The first deletes the user colour file and builds a FileManager. It then requires the rebuilt file to be an exact text copy of `LogViewer_LogsColorDefault.xml`. The second loads the colours, changes category E from Red to Blue, and saves. It reloads into the same set and checks the count and the colour. Finally it calls `DefaultCopy` in a finally block and checks that Red comes back. Both cases exercise only half of the seeding rule. The constructor must create the user file when it is missing. It must also leave the file alone when it is already there, or every start of the program would wipe the user's colours. The second half is never tested.

I add a case that saves Blue for E and captures the file text. It then builds a second FileManager and requires two things: the text on disk is unchanged, and a fresh `GetColorDs(null)` on the second manager still reports Blue for E. Under the present lines a constructor that always copied the defaults would pass every colour test. The existing save test reuses the same manager and never builds another one after saving. With the new case, such a constructor makes the first check fail, because the text on disk no longer matches the saved text. The case restores the defaults in a finally block, like the existing save test, so later tests still see Red.

The mirror case covers `DefaultCopy` when the user file is gone. Today `DefaultCopy` is only called while the file exists. A copy that fails when the target is missing, or that only patches rows in an existing file, would go unnoticed. The new case builds a manager, deletes the user file and calls `DefaultCopy`. It then requires the file to exist, to match the default text exactly, and to give Red for E. Its finally block builds a new FileManager. If `DefaultCopy` threw, the constructor's own seeding rule puts the file back for the tests that follow. Test parallelisation is already disabled for the assembly, so these deletions cannot race the other colour tests.

Both new cases and the existing constructor case compare against the default file's text. I therefore give that path a field, `DefaultFile`, next to `UserFile`. The constructor case reads it from there instead of combining the path inline. Its behaviour stays exactly the same; only the repeated file name goes away.

The save test gets two on-disk checks. Right after `SaveColorXml` the user file's text must differ from the default file's text. The in-memory assertions that follow cannot tell a real write from a reload that merely returns the cached set. After the finally block runs `DefaultCopy`, the user file's text must again equal the default text. I require exact text, not just Red for E, because the constructor case already demands that seeding produce an exact text copy. `DefaultCopy` probably copies the file the same way, and the test should say so. If it instead rewrote the defaults through a data set with different formatting, this check would flag the mismatch. That would be worth knowing, because the two restore paths would then disagree.

For the lookups, the present cases check "Error" to "E", "W" to "Warning", "SYS" to "System" and "I" to "Information". Each pair is tested in one direction only. A SettingManager that swapped columns in one lookup, or searched names for keys, could still pass. I add a theory over the three known categories: E/Error, W/Warning and I/Information. It requires `GetCategoryValue(key)` to give the name and `GetCategoryKey(name)` to give the key. It also requires the crossed calls, `GetCategoryValue(name)` and `GetCategoryKey(key)`, to give the empty string. That is the result the existing unknown-text case already requires for anything that does not match. The first pair extends the existing one-way checks. The second pins down that each lookup searches only its own column.

Take the input pair ("W", "Warning"). Under the present lines only `GetCategoryValue("W")` is asserted, and it must equal "Warning". Under the new lines the same value is required. `GetCategoryKey("Warning")` must also return "W", and `GetCategoryValue("Warning")` and `GetCategoryKey("W")` must both return "". If the key lookup matched against the key column by mistake, `GetCategoryKey("W")` would return "W", and the theory would fail there.

The E/Error and I/Information rows are not new data; the existing facts already rely on them. I choose not to add pairs for sources beyond SYS/System. That is the only source mapping the tests establish, and inventing others would tie the tests to setting contents I cannot check.

The null-manager case currently checks one value, "I" to "Information". The point of that case is that a SettingManager given null still builds a working FileManager of its own. One lookup cannot show that both setting tables were loaded. I add `GetCategoryKey("Error")` giving "E" and `GetSourceValue("SYS")` giving "System" on a manager built from null. Those are the same values the explicit-manager case already asserts, so the two construction paths must agree on both tables.

ToolsInformation is checked against the entry assembly's folder and version text, but nothing connects that folder to the setting files. I add a case that takes `AssemblyPath` from a new ToolsInformation. It requires `LogViewer_LogsColorDefault.xml` to exist there. It then builds a FileManager and requires `LogViewer_LogsColor.xml` to exist in the same folder. If ToolsInformation ever reported a different folder, the file checks would fail, even though the version text is unaffected. The case does not delete anything, so it is safe to run between the colour tests.

The header comment lists what the file checks. It now also names the seed, keep and restore rules for the user file and the lookups in both directions. The sentence about deleting, overwriting and restoring the user colour file stays true, since every new colour case restores it. Nothing is loosened. Every existing assertion keeps its expected value. The one change to an existing assertion, in the constructor case, only reads the same default path through the new field.

The edge cases that matter are a failure halfway through a colour test and a missing user file at the start of the tool test. The first is handled by the finally blocks. The second is handled by building a FileManager before asserting that the user file exists.

@@ -1,5 +1,6 @@
 /*
- * Checks FileManager's colour file handling, SettingManager's key and name lookups, and
+ * Checks FileManager's colour file handling (seeding a missing user file, keeping an existing one,
+ * saving and restoring the defaults), SettingManager's key and name lookups in both directions, and
  * ToolsInformation's folder and version text, all against setting files beside the entry assembly.
  * The colour tests delete or overwrite the user colour file and then restore it from the defaults.
  * That file is shared on disk with every test that builds a FileManager.
@@ -22,6 +23,7 @@
         /// </summary>
         private static readonly string ExeFolder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
         private static readonly string UserFile = Path.Combine(ExeFolder, "LogViewer_LogsColor.xml");
+        private static readonly string DefaultFile = Path.Combine(ExeFolder, "LogViewer_LogsColorDefault.xml");
 
         private static string ColorOf(LogTemporaryDataSet ds, string category)
         {
@@ -37,7 +39,47 @@
             // an exact text copy of the defaults.
             File.Delete(UserFile);
             new FileManager();
-            Assert.Equal(File.ReadAllText(Path.Combine(ExeFolder, "LogViewer_LogsColorDefault.xml")), File.ReadAllText(UserFile));
+            Assert.Equal(File.ReadAllText(DefaultFile), File.ReadAllText(UserFile));
+        }
+
+        [Fact]
+        public void ConstructorKeepsAnExistingUserFile()
+        {
+            FileManager fm = new FileManager();
+            LogTemporaryDataSet ds = fm.GetColorDs(null);
+            try
+            {
+                ds.LogsColor.Select("Category = 'E'")[0]["Color"] = "Blue";
+                fm.SaveColorXml(ds);
+                string saved = File.ReadAllText(UserFile);
+                // A second manager must read the customised file rather than seed it again.
+                FileManager second = new FileManager();
+                Assert.Equal(saved, File.ReadAllText(UserFile));
+                Assert.Equal("Blue", ColorOf(second.GetColorDs(null), "E"));
+            }
+            finally
+            {
+                fm.DefaultCopy();
+            }
+        }
+
+        [Fact]
+        public void DefaultCopyRecreatesAMissingUserFile()
+        {
+            FileManager fm = new FileManager();
+            File.Delete(UserFile);
+            try
+            {
+                fm.DefaultCopy();
+                Assert.True(File.Exists(UserFile));
+                Assert.Equal(File.ReadAllText(DefaultFile), File.ReadAllText(UserFile));
+                Assert.Equal("Red", ColorOf(fm.GetColorDs(null), "E"));
+            }
+            finally
+            {
+                // Whatever happened above, a new manager seeds the file again for later tests.
+                new FileManager();
+            }
         }
 
         [Fact]
@@ -51,6 +93,8 @@
             {
                 ds.LogsColor.Select("Category = 'E'")[0]["Color"] = "Blue";
                 fm.SaveColorXml(ds);
+                // The change must reach the user file on disk, not only the data set.
+                Assert.NotEqual(File.ReadAllText(DefaultFile), File.ReadAllText(UserFile));
                 // Reloading into an existing set must return that same instance and keep three
                 // rows, so the old rows are replaced rather than appended.
                 Assert.Same(ds, fm.GetColorDs(ds));
@@ -66,6 +110,8 @@
                 fm.DefaultCopy();
             }
             Assert.Equal("Red", ColorOf(fm.GetColorDs(ds), "E"));
+            // Restoring the defaults gives the same exact copy that seeding does.
+            Assert.Equal(File.ReadAllText(DefaultFile), File.ReadAllText(UserFile));
             Assert.Equal(3, ds.LogsColor.Rows.Count);
         }
     }
@@ -93,11 +139,28 @@
             Assert.Equal("", sm.GetSourceValue("'"));
         }
 
+        [Theory]
+        [InlineData("E", "Error")]
+        [InlineData("W", "Warning")]
+        [InlineData("I", "Information")]
+        public void CategoryKeysAndNamesRoundTrip(string key, string name)
+        {
+            SettingManager sm = new SettingManager(new FileManager());
+            Assert.Equal(name, sm.GetCategoryValue(key));
+            Assert.Equal(key, sm.GetCategoryKey(name));
+            // A name is not a key and a key is not a name, so the crossed lookups give empty.
+            Assert.Equal("", sm.GetCategoryValue(name));
+            Assert.Equal("", sm.GetCategoryKey(key));
+        }
+
         [Fact]
         public void NullManagerBuildsItsOwn()
         {
             // Even with null, the manager still resolves keys from the setting files.
             Assert.Equal("Information", new SettingManager(null).GetCategoryValue("I"));
+            // Both the category and the source tables are loaded, as with an explicit manager.
+            Assert.Equal("E", new SettingManager(null).GetCategoryKey("Error"));
+            Assert.Equal("System", new SettingManager(null).GetSourceValue("SYS"));
         }
     }
 
@@ -114,5 +177,15 @@
             Assert.Equal("[Application]" + nl + "  LogViewer.Tests" + nl + "  " + exe.GetName().Version + nl + nl,
                 ToolsInformation.VersionInformation);
         }
+
+        [Fact]
+        public void TheReportedFolderHoldsTheSettingFiles()
+        {
+            string folder = new ToolsInformation().AssemblyPath;
+            Assert.True(File.Exists(Path.Combine(folder, "LogViewer_LogsColorDefault.xml")));
+            // Building a manager makes sure the user file exists in that same folder.
+            new FileManager();
+            Assert.True(File.Exists(Path.Combine(folder, "LogViewer_LogsColor.xml")));
+        }
     }
 }
